The form-answering helper walks a form's control tree twice, in two separate hand-written recursive loops: once to find a control (the button to click, or a tab control or check box a test looks for), and once to gather the texts it records. Both loops hand-roll the same depth-first walk in slightly different shapes, and searching and collecting get mixed into that walk. The walk should exist once and both operations should simply read it. What callers get must stay exactly the same: the same control is found, and the recorded texts come in the same order.

Today `Find<T>` loops over `AParent.Controls` and tests each child with `c is T t && AMatch(t)`. If the child does not match, it calls itself on that child, checks the result against null and returns it if it found something. When the loop ends it returns null. `Collect` has the same skeleton. It loops over the children, adds the child's `Text` when it is not empty, adds list box items and list view item texts, and then calls itself on the child. So the program describes the same depth-first, parent-before-children traversal twice. In `Find` the walk is mixed with the early exit, and in `Collect` it is mixed with the text gathering.

This matters because of what the helper is for. Tests use `Find` on real dialogs to get at controls like `CBContainerMail` or the first `TabControl`, and the tick handler uses it to pick the button to press. `Collect` produces the strings the tests compare with `Assert.Empty` or `Assert.Equal`. If someone later changes how one of these loops descends, for example to skip invisible containers or to look inside some composite control, the other loop will quietly keep doing it the old way. Then a text might be recorded from a control that `Find` can never reach, or the other way round. One traversal makes the rule for which controls count, and in what order, a single thing.

My plan is a small private iterator, `Descendants(Control)`, that yields every control below the parent in pre-order. For each child it yields the child first and then everything beneath it. On top of that, `Find` becomes `Descendants(AParent).OfType<T>().FirstOrDefault(AMatch)` and `Collect` becomes a plain `foreach` over `Descendants(AParent)` with its three checks unchanged. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

I also thought about an explicit `Stack<Control>` with the children pushed in reverse so the order comes out right. That avoids nested iterators, but it is harder to read than the recursive `yield`, and the trees here are dialog forms only a few levels deep. Nested iterator overhead does not matter for them. Readability is the whole point of the change, so I'll use the recursive iterator.

The order has to stay exactly the same, because tests compare joined strings. The old `Collect` handles a child completely, meaning its text and then its list items, before it descends into that child's own controls, and only then moves on to the next sibling. The iterator yields the child, the loop body handles it, and only then does the iterator go into the child's controls. Take a form whose `Controls` hold a `Panel` with empty text that contains a `Button` "OK", followed by a `ListBox` with items "a" and "b". The old code adds nothing for the panel, then "OK", then the ListBox's own text if it has one, then "a" and "b". The new code yields panel, button and list box in that same order and adds the same strings. The form's own text is still added by the tick handler before `Collect` runs, so the list still starts with it.

For `Find`, the old code returns the first control, in pre-order, that is of type `T` and satisfies `AMatch`. `OfType<T>()` applies the same type test as `c is T` (it is non-null and assignable), and `FirstOrDefault(AMatch)` stops at the first match. So with the same form, `Find<Button>(f, b => b.Text.Replace("&", "") == "OK")` returns the same button in both versions. When nothing matches, `FirstOrDefault` gives `default(T)`, and because `T : Control` is a reference type that is null, just as the old `return null`. The tick handler's `lButton != null` check and the callers that then use the result see no difference. `AMatch` is still only called for controls of type `T`, so a lambda like `c => c.Name == "CBContainerMail"` is never handed a control of the wrong type.

One subtle point is laziness. The iterator enumerates each `Controls` collection while the caller's code runs between yields. The old recursion did the same, since it called `AMatch` and added texts inside the `foreach`. Nothing in `Collect` changes the controls, and the match lambdas the tests pass only read properties. So enumerating lazily is not a new risk. `Find` also still stops at the first match and does not walk the rest of the tree, exactly as the early `return` did.

The public surface stays the same: `Find<T>(Control, Func<T, bool>)` keeps its signature, its constraint and its semantics, and `Collect` stays private and keeps its signature. `Descendants` is private too, so no caller depends on it and none has to change. The header comment still describes the behaviour correctly. I'll put a short comment on the iterator stating the order it guarantees, because both callers now depend on it.

The existing tests already cover part of this. They look up `TabControl` and `CheckBox` controls inside real forms, and they assert that no dialog texts were collected at all. If a test wanted to pin the order down directly, it would build a form with a nested panel holding a button, followed by a list box, run `FormWatch.Run` on `ShowDialog`, and assert that the recorded string is the form text, the button text and the list items, in that order. It would also check that `Find<Button>` by name returns the nested button and that a search for a missing name returns null.

@@ -62,20 +62,12 @@
 
         public static T Find<T>(Control AParent, Func<T, bool> AMatch) where T : Control
         {
-            foreach (Control c in AParent.Controls)
-            {
-                if (c is T t && AMatch(t))
-                    return t;
-                T lFound = Find(c, AMatch);
-                if (lFound != null)
-                    return lFound;
-            }
-            return null;
+            return Descendants(AParent).OfType<T>().FirstOrDefault(AMatch);
         }
 
         static void Collect(Control AParent, List<string> ATexts)
         {
-            foreach (Control c in AParent.Controls)
+            foreach (Control c in Descendants(AParent))
             {
                 if (!string.IsNullOrEmpty(c.Text))
                     ATexts.Add(c.Text);
@@ -83,7 +75,18 @@
                     ATexts.AddRange(lb.Items.Cast<object>().Select(o => o.ToString()));
                 if (c is ListView lv)
                     ATexts.AddRange(lv.Items.Cast<ListViewItem>().Select(o => o.Text));
-                Collect(c, ATexts);
+            }
+        }
+
+        // every control below AParent, depth first: each control comes before the controls it contains,
+        // and all of them before its next sibling
+        static IEnumerable<Control> Descendants(Control AParent)
+        {
+            foreach (Control c in AParent.Controls)
+            {
+                yield return c;
+                foreach (Control d in Descendants(c))
+                    yield return d;
             }
         }
     }
